The Current Regulation Mode and Special Algorithms configuration tabs always open in a layout that depends on the dual-pulse state, even when the dual pulsing feature is turned off. With the feature off, both should show the same settings, in the same order, on an ordinary top-down configuration page, as the model-based frequency sub-tab already does. With the feature on, nothing should change.

Both GetCurrentRegModeTabControl and GetSpecialAlgorithmsTabControl start by constructing a ConfigurationDualPulseStateDependentFlowLayoutBase, and neither looks at Features.DualPulsing first. The comment at the top of the file says that this flag picks the container for the model-based frequency sub-tab, so the device already has a notion of a page that is laid out differently when dual pulsing is absent. These two tabs were simply never given that choice. A user without the feature therefore gets a container built around dual-pulse states, which probably brings state selection that means nothing to them.

I want the flag to decide the container and nothing else. When it is false, each method builds a ConfigurationPageFlowLayout with FlowDirection.TopDown, adds its own tiles and returns early; when it is true, control falls through to the existing construction. I considered a shared helper that returns the right container, but both methods need to call AddControl on the result, and I would have to confirm a common base type for the two layouts before relying on one. Two short early returns avoid that question and leave the dual-pulsing path as it is. Hiding the tabs altogether would be wrong, because ignition in current regulation mode, RF on delay and the rest are useful settings without dual pulsing too.

Take Features.DualPulsing as false. Today the current regulation tab comes back as a ConfigurationDualPulseStateDependentFlowLayoutBase; afterwards it is a ConfigurationPageFlowLayout holding one CurrentRegModeIgnitionControl. The special algorithms tab changes in the same way and holds LowRealImpedanceCurrentControl, RFOnDelayControl and NoPlasmaMonitoringConfigurationControl in that order. With the flag true, both methods still return the state-dependent layout. WidthAdjust.None is passed for every tile on the plain pages, so each keeps its own width.

Both methods keep their names, their protected virtual signature and the Control return type. The configuration form passes the result of GetCurrentRegModeTabControl straight to AddTab, so it accepts either container. One thing still has to be checked: whether these tiles behave properly without a state-dependent parent, and in particular that they read and write the base state by default. I expect so, since the model-based tiles already live in either kind of container, but it deserves a look on a unit with the feature off. Three comments also need care besides the one on the current regulation method: the file header, the description of the special algorithms page, and the remark above GetAutoRunForm that only the model-based sub-tab and the LED tab branch on a feature flag, which would become false.

A test should call each method with the flag off and with it on, and pin down the container type in both cases. With the flag off it should also verify the tile types and their order, because the tiles are now listed separately for each layout and a later addition to one could easily miss the other.

@@ -3,7 +3,8 @@
  * and forms that the base device class asks for through its virtual and overridden factory
  * methods. Each method creates new controls bound to this device instance, usually arranged in a
  * flow layout page, so every call yields a fresh set of tiles. Some choices depend on shared
- * global state: Features.DualPulsing picks the container for the model-based frequency sub-tab,
+ * global state: Features.DualPulsing picks the container for the model-based frequency sub-tab and
+ * for the current regulation mode and special algorithms tabs,
  * Features.LED decides whether the technical form gets an LED tab, and AppStatus.VFP_MODE swaps in
  * engineering or debug variants in AE mode. SetupConfigurationVariables runs the control mode,
  * ignition mode and latch setup steps in a fixed sequence.
@@ -331,10 +332,21 @@
             return new SyncTechControl(this);
         }
 
-        // Uses the dual-pulse state-dependent layout even though the page holds a single tile.
+        // With Features.DualPulsing set, the single tile goes into a dual-pulse state-dependent
+        // layout. Otherwise it goes into a plain top-down configuration page.
         // WidthAdjust.None keeps that tile at its own width.
         protected virtual Control GetCurrentRegModeTabControl()
         {
+            if (!Features.DualPulsing)
+            {
+                ConfigurationPageFlowLayout plainPage =
+                    new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown };
+
+                plainPage.AddControl(new CurrentRegModeIgnitionControl(this), WidthAdjust.None);
+
+                return plainPage;
+            }
+
             ConfigurationDualPulseStateDependentFlowLayoutBase arrangingPage =
                 new ConfigurationDualPulseStateDependentFlowLayoutBase();
 
@@ -343,10 +355,25 @@
             return arrangingPage;
         }
 
-        // Three special-algorithm tiles share one dual-pulse state-dependent page and appear in
-        // this order: low real impedance current, RF on delay, then no-plasma monitoring.
+        // Three special-algorithm tiles share one page, which is dual-pulse state-dependent only
+        // when Features.DualPulsing is set. Both layouts show them in this order: low real
+        // impedance current, RF on delay, then no-plasma monitoring.
         protected virtual Control GetSpecialAlgorithmsTabControl()
         {
+            if (!Features.DualPulsing)
+            {
+                ConfigurationPageFlowLayout plainPage =
+                    new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown };
+
+                plainPage.AddControl(new LowRealImpedanceCurrentControl(this), WidthAdjust.None);
+
+                plainPage.AddControl(new RFOnDelayControl(this), WidthAdjust.None);
+
+                plainPage.AddControl(new NoPlasmaMonitoringConfigurationControl(this), WidthAdjust.None);
+
+                return plainPage;
+            }
+
             ConfigurationDualPulseStateDependentFlowLayoutBase arrangingPage =
                 new ConfigurationDualPulseStateDependentFlowLayoutBase();
 
@@ -693,8 +720,8 @@
         }
 
         // Like GetEditRecipeForm, this returns the dual-pulsing variant without checking
-        // Features.DualPulsing. Only the model-based sub-tab and the technical LED tab branch on a
-        // feature flag in this file.
+        // Features.DualPulsing. Only the model-based sub-tab, the current regulation mode and
+        // special algorithms tabs, and the technical LED tab branch on a feature flag in this file.
         protected override ElvoZo GetAutoRunForm()
         {
             return new AutoRunDualPulsingForm(this);
